The planar face queries read an element's faces at every height. A moulding or ledge high on a wall therefore counts towards the depth measured for a plan dimension, even when the plan is cut well below it. Callers should be able to limit the face queries and the depth measurement to faces that reach a given elevation in host coordinates, linked elements included. They should also be able to ask for the elevation of any plane of a plan's view range, because today only the top clip plane is available. Calls that do not ask for this must behave as they do now.

The face queries work on directions only. EnumerateFacesAlongDirection keeps faces whose normal matches the requested one, and GetMaxDepthAlongNormal takes the largest projection among faces whose normal lies within dot 0.9999 of it. Neither asks where a face sits vertically, so a narrow ledge near the top of a wall carries the same weight as the wall side that a plan reader actually sees.

That matters most for the depth, because it is a maximum and one protruding face decides it. The plan dimensioner calls GetMaxDepthAlongNormal with an offset direction, a mid point and half the width as the default, so the result probably controls how far a dimension sits from the wall. A ledge that is absent at the plan's cut height then pushes the dimension outwards for no reason the drawing shows.

Numbers make it concrete. I take normal (1,0,0), the point (2,0,0), a wall side at x=5 running from Z 0 to Z 10, and a ledge face at x=7 running from Z 8 to Z 9. Today the projections are 3 and 5 and the answer is 5, whatever height the caller has in mind. With an elevation of 4 the ledge is skipped and the answer becomes 3. With 8.5 both faces reach the height and the answer is 5 again, and with no elevation it is 5 as before.

The test belongs in EnumeratePlanarFaces and not in the two filters built on it. By the time a FaceAnchor is produced, only the reference, one origin and the normal are carried forward, and an origin says nothing about how tall a face is. Filtering anchors by Origin.Z would drop the wall side above, whose origin may well sit at its base. Widening FaceAnchor with a height range would also work, but it changes a shared type for a question that can be answered while the PlanarFace is still in hand.

For the height range I read the points on the face's edges, take each to host space through ToHostPoint, and keep the lowest and highest Z. The bounding box of the whole element is too coarse here, since it covers the ledge and the wall side together. The face's own parameter box would need its corners evaluated, and on a slanted or irregular outline those corners can lie outside the face. Edge points always lie on its boundary.

Converting before comparing is what makes linked elements come out right. A linked face spanning Z 0 to 10 in its own document, under a link raised by 3, covers 3 to 13 in the host, so an elevation of 12 accepts it and an elevation of 1 does not. Comparing raw coordinates gives the opposite answer in both cases. The minimum and maximum are taken after the transform, so a link that flips the element vertically needs no special handling.

Using the full range from lowest to highest point is a deliberate simplification. A wall side with a window opening at the requested height still has edges above and below it and still counts, which is right for a depth measurement. A single face made of separate patches with a gap at that height is accepted too. I prefer that to a true intersection with a horizontal plane, which costs more and can fail in more ways.

Two smaller approximations come with the edges. Curved edges are read as tessellated points, so the very top of an arched face may be missed by a sliver. A horizontal face has an equal minimum and maximum, so it passes only when the elevation matches it, and that is sensible for a plan query. Whether GeometryMath.IsBetween counts its end values as inside still has to be checked, because it settles what happens exactly at a face's top or bottom.

When the answer is unknown, the face is kept. That covers a missing elevation, edges that throw when read, and a face that yields no points at all. Losing a face silently is worse here than keeping one too many, and keeping it is what already happens to such a face today. If every matching face is genuinely outside the height, GetMaxDepthAlongNormal gives the default value, and its summary should say so, because that is now a more common outcome.

A caller also needs a sensible elevation to pass. GetPlanViewRangeElevation can only give the top clip plane, since both the level lookup and the offset are fixed to TopClipPlane. That is the wrong height for asking what the plan is cut through. On a level at 10 with a top offset of 7.5 and a cut offset of 4, it returns 17.5 today, and a wall side that stops at 16 would not reach that. Asking for the cut plane has to return 14.

So the plane becomes an optional argument that defaults to TopClipPlane. The same value must feed both GetLevelId and GetOffset, because each plane of a view range can hang from its own level, and mixing the two would produce a height that belongs to no plane. A plane whose level does not resolve still gives null. Passing that null on to the face queries simply means no height filter, so the two pieces fit together without extra checks by the caller.

Compatibility rests on every new argument being optional and last. The existing calls, with one argument for the view range and five for the depth, compile unchanged and take the same path as before: no elevation means the height check returns true before it touches any edge. I am not making the cut height automatic inside the depth helper. That would move dimensions in drawings people already produce, and the choice belongs to the caller.

The height check sits before the reference is resolved through the document. Both tests only ever skip a face, so their order cannot change which faces survive, and a face at the wrong height then avoids the lookup. The enumeration also stays lazy, because the check runs per face as the caller advances.

A test should pin the ledge example at elevations 4 and 8.5 and with none given, plus an elevation of 20, where the default comes back. It should include a linked element under a vertical offset, since that is where a forgotten transform would show. For the view range, it should confirm that omitting the plane still gives the top clip height, and that asking for the cut plane uses the cut plane's own level and offset.

@@ -2,9 +2,10 @@
  * Collects the planar faces of an element, which may live in a linked model, and turns them into
  * host-space anchors (reference, origin, unit normal) for work in a plan view. GetElementGeometry
  * chooses which geometry to read. EnumeratePlanarFaces keeps only faces whose reference resolves
- * back to a planar face and maps them through the element's link context. The direction and depth
- * helpers then filter that stream by normal. Other helpers read a plan's level or top-clip
- * elevation, test whether an element's bounding box spans an elevation, and list a wall's inserts.
+ * back to a planar face and maps them through the element's link context. On request it also drops
+ * faces that do not reach a given host elevation. The direction and depth helpers then filter that
+ * stream by normal. Other helpers read the elevation of a plan's level or of one of its view range
+ * planes, test whether an element's bounding box spans an elevation, and list a wall's inserts.
  * Most Revit API failures are swallowed and turned into null, an empty sequence, a default value
  * or true.
  */
@@ -77,9 +78,13 @@
         /// This is a lazy iterator, so nothing runs until it is enumerated. A face is skipped if it
         /// has no reference, if its reference does not resolve in element.Document to a PlanarFace,
         /// if no link reference can be built, or if its normal cannot be transformed and
-        /// normalized.
-        /// </summary>
-        internal static IEnumerable<FaceAnchor> EnumeratePlanarFaces(LinkedElementRef element, Autodesk.Revit.DB.View view)
+        /// normalized. When elevation is given, in host coordinates, faces that lie entirely above
+        /// or below it are skipped as well. Without it, faces at every height are returned.
+        /// </summary>
+        internal static IEnumerable<FaceAnchor> EnumeratePlanarFaces(
+            LinkedElementRef element,
+            Autodesk.Revit.DB.View view,
+            double? elevation = null)
         {
             if (element == null)
             {
@@ -92,6 +97,12 @@
             foreach (var planarFace in FaceCollector.GetPlanarFaces(geometry))
             {
                 if (planarFace.Reference == null)
+                {
+                    continue;
+                }
+
+                // Checked first so that a face at the wrong height costs no document lookup.
+                if (!ReachesElevation(element, planarFace, elevation))
                 {
                     continue;
                 }
@@ -142,27 +153,71 @@
             }
         }
 
-        internal static IEnumerable<FaceAnchor> EnumerateFacesAlongDirection(LinkedElementRef element, Autodesk.Revit.DB.View view, XYZ normal)
+        /// <summary>
+        /// Tells whether the host-space height range of a face contains elevation. The range runs
+        /// from the lowest to the highest point on the face's edges, so a wall side with a window
+        /// opening at that height still counts. Returns true, meaning no filtering, when there is
+        /// no elevation or the edges cannot be read.
+        /// </summary>
+        private static bool ReachesElevation(LinkedElementRef element, PlanarFace planarFace, double? elevation)
+        {
+            if (!elevation.HasValue)
+            {
+                return true;
+            }
+
+            var min = double.MaxValue;
+            var max = double.MinValue;
+
+            try
+            {
+                foreach (EdgeArray loop in planarFace.EdgeLoops)
+                {
+                    foreach (Edge edge in loop)
+                    {
+                        foreach (var point in edge.Tessellate())
+                        {
+                            // The link transform may shift or flip heights, so it is applied
+                            // before the range is built.
+                            var z = element.ToHostPoint(point).Z;
+                            min = Math.Min(min, z);
+                            max = Math.Max(max, z);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return true;
+            }
+
+            // min is still above max only when no edge gave a point.
+            return min > max || GeometryMath.IsBetween(min, max, elevation.Value);
+        }
+
+        internal static IEnumerable<FaceAnchor> EnumerateFacesAlongDirection(LinkedElementRef element, Autodesk.Revit.DB.View view, XYZ normal, double? elevation = null)
         {
             // Keeps faces whose normal points the same way as normal, judged by IsAlmostOne on the
             // dot product. Faces pointing the opposite way (dot near -1) are dropped. This assumes
-            // normal is a unit vector.
-            return EnumeratePlanarFaces(element, view).Where(n => GeometryMath.IsAlmostOne(n.Normal.DotProduct(normal)));
+            // normal is a unit vector. A given elevation also drops faces that do not reach it.
+            return EnumeratePlanarFaces(element, view, elevation).Where(n => GeometryMath.IsAlmostOne(n.Normal.DotProduct(normal)));
         }
 
         /// <summary>
         /// Returns the largest signed distance along normal from the point direction to any face
         /// origin whose normal is within dot 0.9999 of normal. Despite its name, direction is
         /// subtracted as a point. For example, with normal (1,0,0), direction (2,0,0) and face
-        /// origins at x=5 and x=7, the projections are 3 and 5, so 5 is returned.
-        /// </summary>
-        internal static double GetMaxDepthAlongNormal(LinkedElementRef element, Autodesk.Revit.DB.View view, XYZ normal, XYZ direction, double defaultValue)
+        /// origins at x=5 and x=7, the projections are 3 and 5, so 5 is returned. When elevation is
+        /// given, only faces reaching that host height count: if the face at x=7 does not, 3 is
+        /// returned, and if no matching face does, defaultValue is returned.
+        /// </summary>
+        internal static double GetMaxDepthAlongNormal(LinkedElementRef element, Autodesk.Revit.DB.View view, XYZ normal, XYZ direction, double defaultValue, double? elevation = null)
         {
             var max = double.MinValue;
 
             try
             {
-                foreach (var face in EnumeratePlanarFaces(element, view))
+                foreach (var face in EnumeratePlanarFaces(element, view, elevation))
                 {
                     var dot = face.Normal.DotProduct(normal);
                     if (dot < 0.9999)
@@ -229,10 +284,13 @@
         }
 
         /// <summary>
-        /// Gives the top clip plane's elevation as its level's ProjectElevation plus the plane
-        /// offset. Returns null for non-plan views, a missing level or any API failure.
-        /// </summary>
-        internal static double? GetPlanViewRangeElevation(Autodesk.Revit.DB.View view)
+        /// Gives the elevation of one view range plane as its level's ProjectElevation plus the
+        /// plane offset. The top clip plane is read unless another plane is asked for, such as the
+        /// cut plane. Returns null for non-plan views, a missing level or any API failure.
+        /// </summary>
+        internal static double? GetPlanViewRangeElevation(
+            Autodesk.Revit.DB.View view,
+            PlanViewPlane plane = PlanViewPlane.TopClipPlane)
         {
             var planView = view as ViewPlan;
             if (planView == null)
@@ -243,13 +301,14 @@
             try
             {
                 var viewRange = planView.GetViewRange();
-                var level = planView.Document.GetElement(viewRange.GetLevelId(PlanViewPlane.TopClipPlane)) as Level;
+                // Each plane can hang from its own level, so level and offset use the same plane.
+                var level = planView.Document.GetElement(viewRange.GetLevelId(plane)) as Level;
                 if (level == null)
                 {
                     return null;
                 }
 
-                return level.ProjectElevation + viewRange.GetOffset(PlanViewPlane.TopClipPlane);
+                return level.ProjectElevation + viewRange.GetOffset(plane);
             }
             catch
             {
